Listing a folder together with its subfolders is all or nothing. As soon as one subfolder cannot be listed, for example because access to it is denied, the enumeration ends with an exception and the caller receives none of the files from the folders that were readable. That makes scanning larger trees or whole drives impractical.

Callers should be able to ask for an enumeration that passes over such subfolders and tells them afterwards which ones were left out. An unreadable starting folder should still be an error, and existing calls must keep behaving as they do today.

The recursive listing lives in two private methods named GetFilesWithSub, one without and one with a search pattern. Each lists the files of a folder, adds the details of every file to the shared Files list, then lists the subfolders and calls itself on each. Nothing in either method catches anything, and the comment in the plain variant says so openly: any access error in a subfolder ends the whole enumeration with an exception.

The cost of that is out of proportion to the cause. Because the exception leaves the public EnumerateFiles before its return statement, the caller loses every file already collected, not just those of the folder that refused. A single protected folder deep in a tree is enough, and such folders are ordinary on a Windows drive. The caller cannot work around it through the recursive call either, since it has no way to say which branch to leave out.

I do not want to swallow these errors by default. A caller of the existing overloads today learns through the exception that the listing is incomplete, and turning that into a silently shorter list would be worse than the present behaviour. So tolerance has to be something the caller asks for, and asking for it should come with the means to see what is missing. Passing in an ArrayList that receives the skipped paths does both: its presence is the request, and its contents are the report.

The alternative is a boolean option. It would be simpler to call, but then the paths are either lost or need a second place to live, and another shared static list next to Files would add to the trouble that one already invites when two calls overlap. A list owned by the caller avoids that. It is only appended to, never cleared, so one list can gather the gaps of several enumerations in a row.

The new public form takes four arguments: the path, the subfolder switch, the search pattern and the list. I avoid a three-argument form with the list in last position, because it would sit beside the existing one that ends in a string, and a call passing a literal null there would become ambiguous. With four arguments no existing call can bind differently. The three-argument overload simply forwards with null, which means strict.

Keeping two recursive methods would mean either teaching both about skipping or letting them drift apart. The variant without a pattern does nothing the other cannot do, since Directory.GetFiles without a pattern returns the same files as with "*". I therefore let the two-argument EnumerateFiles call the pattern variant with "*" and null, and keep a single walker. The remark about depth-first order and the missing guard against links moves along with it, reworded so that it stays true.

Inside the walker the order of work matters. If I listed the files, added them, and only then failed on the subfolders, a folder could appear as skipped while its files are in the result. So both listings happen first, inside one try block, and files are added only after both succeed. A skipped folder then contributes nothing at all, which makes the report easy to interpret. In strict mode this reorders nothing in the returned list, because files are still added before the recursion into subfolders.

I catch UnauthorizedAccessException and IOException and nothing broader. The first is the denied folder; the second covers a folder that vanishes between being listed by its parent and being visited, a path that is too long, or a network share that drops out. Anything else, such as an invalid argument, points to a mistake in the call and should surface. Without a list both handlers use a bare throw, so the caller sees the same exception type as before.

Take D:\Data with a.txt at the top, a subfolder Locked that denies access, and a subfolder Open holding b.txt. Today EnumerateFiles with that path, true and "*.txt" adds a.txt, reaches Locked, and ends in an UnauthorizedAccessException, so the caller has nothing. With the new form and an empty list it returns the details of a.txt and b.txt, and the list holds one entry, D:\Data\Locked. The three-argument call on the same tree still throws.

The starting folder is deliberately outside the tolerance. The public method reads it through GetFiles before any recursion, and that call stays unguarded, so a mistyped or forbidden path raises its exception even when a list is supplied. An empty result with the root noted as skipped would be too easy to mistake for an empty folder. When subfolders are not requested the walker never runs, and the list is left untouched.

Two limits remain. Only the listing of a folder is guarded, not the loading of details for each file, so a file that disappears in between probably still ends the enumeration; that is a question about files rather than folders, and I leave it alone. Links pointing back up the tree are still followed. In tolerant mode such a loop would probably end with an overlong path being recorded as skipped, after some files have been returned more than once, which the comment should keep warning about.

The existing tests cast the returned entries to FileDetails and compare sorted file names, and that keeps working since the result type and contents are the same. New tests should pin down that a denied subfolder is reported and its siblings are still returned, that the same tree throws through the three-argument form, that a missing starting folder throws even with a list, and that a fully readable tree leaves the list empty. Denying access depends on the platform and the account running the tests, so that case needs some care in its setup.

@@ -107,7 +107,7 @@
 			if (IncludeSubdirectories){
 				string[] s = Directory.GetDirectories(Path);
 				foreach (string sp in s){
-					GetFilesWithSub(sp);
+					GetFilesWithSub(sp, "*", null);
 				}
 			}
 			return Files;
@@ -115,6 +115,27 @@
 		
 		[Description("Gibt eine Arraylist zurück die Dateiinformationen für alle Dateien innerhalb eines Ordners enthält.")]
 		public static ArrayList EnumerateFiles(string Path, bool IncludeSubdirectories, string SearchPattern)
+		{
+			return EnumerateFiles(Path, IncludeSubdirectories, SearchPattern, null);
+		}
+
+		/// <summary>
+		///     Gibt eine Arraylist zurück die Dateiinformationen für alle Dateien innerhalb eines Ordners enthält
+		///     und überspringt dabei auf Wunsch Unterordner, die nicht gelesen werden können
+		/// </summary>
+		/// <param name="Path">
+		///     Der Ordner, dessen Dateien ermittelt werden sollen. Ist er selbst nicht lesbar, wird immer eine Ausnahme ausgelöst.
+		/// </param>
+		/// <param name="IncludeSubdirectories">
+		///     Gibt an, ob auch die Dateien aller Unterordner ermittelt werden sollen
+		/// </param>
+		/// <param name="SearchPattern">
+		///     Das Suchmuster für die Dateinamen
+		/// </param>
+		/// <param name="SkippedDirectories">
+		///     Nimmt die Pfade der übersprungenen Unterordner auf. Bei null bricht ein nicht lesbarer Unterordner die Auflistung mit einer Ausnahme ab.
+		/// </param>
+		public static ArrayList EnumerateFiles(string Path, bool IncludeSubdirectories, string SearchPattern, ArrayList SkippedDirectories)
 		{
 			Files = new ArrayList();
 			GetFiles(Path, SearchPattern);
@@ -123,7 +144,7 @@
 				foreach (string sp in s){
 					// The search pattern filters files at every level, but subfolders are always
 					// walked without a filter so matches deep inside are still found.
-					GetFilesWithSub(sp, SearchPattern);
+					GetFilesWithSub(sp, SearchPattern, SkippedDirectories);
 				}
 			}
 			return Files;
@@ -154,31 +175,39 @@
 			}
 		}
 
-		private static void GetFilesWithSub(string DirectoryPath)
-		{
-			string[] f = Directory.GetFiles(DirectoryPath);
-			foreach (string s in f){
-				Files.Add(FileTools.GetFileDetails(s));
-			}
-
-			// Recursion is depth first with no guard against links that point back up the tree;
-			// any access error in a subfolder ends the whole enumeration with an exception.
-			string[] d = Directory.GetDirectories(DirectoryPath);
-			foreach (string p in d){
-				GetFilesWithSub(p);
-			}
-		}
-
-		private static void GetFilesWithSub(string DirectoryPath, string SearchPattern)
-		{
-			string[] f = Directory.GetFiles(DirectoryPath, SearchPattern);
+		private static void GetFilesWithSub(string DirectoryPath, string SearchPattern, ArrayList SkippedDirectories)
+		{
+			string[] f;
+			string[] d;
+
+			// Files and subfolders are both listed before any file is added, so a skipped folder
+			// contributes nothing to the result. Without a list to report the folder in, the
+			// error ends the whole enumeration.
+			try
+			{
+				f = Directory.GetFiles(DirectoryPath, SearchPattern);
+				d = Directory.GetDirectories(DirectoryPath);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				if (SkippedDirectories == null){ throw; }
+				SkippedDirectories.Add(DirectoryPath);
+				return;
+			}
+			catch (IOException)
+			{
+				if (SkippedDirectories == null){ throw; }
+				SkippedDirectories.Add(DirectoryPath);
+				return;
+			}
+
 			foreach (string ss in f){
 				Files.Add(FileTools.GetFileDetails(ss));
 			}
 
-			string[] d = Directory.GetDirectories(DirectoryPath);
+			// Recursion is depth first with no guard against links that point back up the tree.
 			foreach (string s in d){
-				GetFilesWithSub(s, SearchPattern);
+				GetFilesWithSub(s, SearchPattern, SkippedDirectories);
 			}
 		}
 
